Listing printers on Linux and macOS, and reading the machine id on macOS, both run a helper command and then wait on it with no limit. If lpstat stalls, for example while a print server does not answer, the printer list in the settings and registration windows never returns. When a helper fails, the log only records its exit code and not what it printed on its error stream. A failing ioreg also throws straight out of the machine-id lookup, while the other platforms fall back to an empty id. Helper commands should finish or give up within a fixed time, report why they failed, and leave the machine-id lookup returning an empty id instead of throwing.

Both of the file's non-Windows answers depend on one private helper, `RunCommand`. `GetAvailablePrinters` uses it to run `lpstat -e`, and the macOS branch of `GetSystemUuidNative` uses it to run `ioreg -rd1 -c IOPlatformExpertDevice`. The helper redirects standard output only. It calls `ReadToEnd()` on that stream, then calls `WaitForExit()` with no argument. If the exit code is not zero it throws an `InvalidOperationException` whose text gives just the command name and the code.

That design has three gaps, and they share one cause. The helper treats an external command as something that always ends quickly and always explains itself through its exit code. First, nothing bounds the wait. `ReadToEnd()` returns only when the child closes its output, and `WaitForExit()` has no timeout. A stalled lpstat therefore blocks the caller for good. The settings and registration windows fill their `Printers` lists from `GetAvailablePrinters`, so a stalled lpstat probably freezes whichever window asked. Second, standard error is not captured, so the real reason for a failure is lost. In a GUI app it goes to a console nobody reads. Third, the macOS branch has no catch at all. A failing or missing ioreg throws out of `GetSystemUuidNative`, while the Windows branch returns `string.Empty` when the key is missing and the Linux branch returns `string.Empty` when nothing is readable. The application service assigns the result straight to its `UUID`, and the test stub stores it in a static readonly field. There an exception would surface as a type initialisation failure, not as an empty id.

I want the fix in one place, because `RunCommand` is the only spot that knows how a command is run. I'll add a private `CommandTimeout` of ten seconds next to the top of the class, where it documents itself. Ten seconds is long enough for a slow CUPS query and short enough that a window does not look dead. It stays private. No caller passes a timeout today, and adding one to the public methods would widen the surface for no current need.

Inside the helper, standard error now gets redirected too. Once two pipes are redirected, reading one to the end before touching the other can deadlock: a child that fills the stderr pipe blocks while we sit on stdout. So both streams start reading at once with `ReadToEndAsync()`. After that the helper calls `WaitForExit(int)` with the timeout. If that returns false, the process tree is killed and a `TimeoutException` is thrown, saying the command did not finish within the limit. Killing the whole tree matters because lpstat could leave a child behind holding the pipe. The kill itself can fail if the process exited in the gap, so a small `StopProcess` wrapper swallows that. The timeout is still reported either way.

The process having exited does not promise that its pipes are closed. A grandchild can inherit them. So I also wait on both read tasks with the same timeout before using their results, and throw a `TimeoutException` if they do not complete. That keeps the whole call bounded, not just the exit. I considered sharing one deadline across the three waits so the total never goes past ten seconds. That is more code for a case that should almost never happen, and the worst case is still bounded at a few multiples of the limit, so I keep separate waits.

When the exit code is not zero, the message keeps its old wording and adds the first line of the trimmed stderr after a colon, when there is any. If stderr is empty, the text stays exactly what it is today: `"{fileName} exited with code {code}."`. I take only the first line so that one failure stays one log line in `cashbook.log`. A small `FirstLine` helper cuts at the first carriage return or newline. The text has already been trimmed, so that first line is never empty.

Callers already do the right thing with these exceptions. `GetAvailablePrinters` catches `Exception`, logs `"Could not list printers: " + ex.Message`, and returns an empty list. A `TimeoutException` falls into the same path, and only the wording of its doc comment needs to change. A missing lpstat still throws from `Process.Start` as before and is still caught there.

For macOS, I wrap the ioreg call and its parsing in a try/catch. It logs `"Could not read the platform UUID: "` plus the message and returns `string.Empty`. That matches how the printer branch reports failure and how the other two platforms express "no id". I'm choosing this over letting the exception go up because nothing on the caller side handles it, and an empty id is already a state those callers get on Windows and Linux. The doc comment on `GetSystemUuidNative` gains a sentence saying the result is empty when no source can be read.

Here is an example with a stalled lpstat. Today `GetAvailablePrinters()` never returns. With the timeout, after ten seconds the helper kills lpstat and throws `TimeoutException("lpstat did not finish within 10 seconds.")`. The catch logs "Could not list printers: lpstat did not finish within 10 seconds." and the window gets an empty list. `TotalSeconds` is 10 exactly, so it formats as "10" in any culture.

A second example: suppose lpstat exits with code 1 and writes one line to stderr explaining that it cannot reach the scheduler. Today the log says "Could not list printers: lpstat exited with code 1." Afterwards it says the same up to the code, then a colon and that stderr line. A command that exits 0 returns its stdout exactly as before, so the splitting into printer names and the ioreg UUID parsing see the same text they see today.

Some edge cases. A helper that exits non-zero with stderr holding only whitespace trims to empty and keeps the old message. After a timeout, the `using` disposes the process while the read tasks may still be pending. Those reads then end or fault unobserved, which does no harm in modern .NET. `Process.Kill(bool)` needs .NET Core 3.0 or later, and the file already relies on `OperatingSystem.IsWindows`, which is newer than that. None of the public signatures change. The Windows paths, `GetLogFilePath`, `GetCacheDirectory`, `OpenTextFile` and `GetOSVersion` stay untouched.

A test should pin down three things. First, a command that exits non-zero with stderr output yields a message containing both the code and that first line. Second, on macOS `GetSystemUuidNative` returns an empty string rather than throwing when ioreg cannot run. Third, the printer list comes back empty rather than hanging when lpstat stalls. The helper is private, so the first needs a sleeping or failing command run through `GetAvailablePrinters` on a test machine. The existing test that reads back the opened log path is not affected.

@@ -17,8 +17,15 @@
     public static class HardwareService
     {
         /// <summary>
+        /// How long a helper command (lpstat, ioreg) may run, or hold its output open, before it is
+        /// stopped and treated as failed.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// On Windows the installed printers; elsewhere the destinations that `lpstat -e` lists.
-        /// No lpstat, or one that fails, gives an empty list.
+        /// No lpstat, one that fails, or one that does not finish within the command timeout gives an
+        /// empty list; the reason, including what lpstat wrote to its error stream, goes to the log.
         /// </summary>
         public static List<string> GetAvailablePrinters()
         {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// The machine id the OS keeps: MachineGuid on Windows, the platform UUID on macOS, and on
-        /// Linux the DMI product UUID when readable, else /etc/machine-id.
+        /// Linux the DMI product UUID when readable, else /etc/machine-id. Empty when no source can
+        /// be read, on every platform.
         /// </summary>
         public static string GetSystemUuidNative()
         {
@@ -77,9 +85,17 @@
             }
             if (OperatingSystem.IsMacOS())
             {
-                var output = RunCommand("ioreg", "-rd1 -c IOPlatformExpertDevice");
-                var line = output.Split('\n').FirstOrDefault(l => l.Contains("IOPlatformUUID")) ?? string.Empty;
-                return line.Split('"', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Trim() ?? string.Empty;
+                try
+                {
+                    var output = RunCommand("ioreg", "-rd1 -c IOPlatformExpertDevice");
+                    var line = output.Split('\n').FirstOrDefault(l => l.Contains("IOPlatformUUID")) ?? string.Empty;
+                    return line.Split('"', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Trim() ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not read the platform UUID: " + ex.Message);
+                    return string.Empty;
+                }
             }
             foreach (var path in new[] { "/sys/class/dmi/id/product_uuid", "/etc/machine-id" })
             {
@@ -104,22 +120,60 @@
             return RuntimeInformation.OSDescription;
         }
 
+        /// <summary>
+        /// Runs a helper command and returns its standard output. Throws when it cannot start, when
+        /// it exits with a non-zero code (with the first line of its error stream in the message),
+        /// and when it runs or holds its output open longer than the command timeout.
+        /// </summary>
         private static string RunCommand(string fileName, string arguments)
         {
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
             using var process = Process.Start(startInfo) ?? throw new InvalidOperationException($"Failed to start {fileName}.");
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both pipes are drained at once so that a command filling one of them cannot block
+            // while we wait on the other.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+            {
+                StopProcess(process);
+                throw new TimeoutException($"{fileName} did not finish within {CommandTimeout.TotalSeconds} seconds.");
+            }
+            if (!outputTask.Wait(CommandTimeout) || !errorTask.Wait(CommandTimeout))
+            {
+                throw new TimeoutException($"{fileName} did not close its output within {CommandTimeout.TotalSeconds} seconds.");
+            }
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException($"{fileName} exited with code {process.ExitCode}.");
+                var error = errorTask.Result.Trim();
+                throw new InvalidOperationException(error.Length > 0
+                    ? $"{fileName} exited with code {process.ExitCode}: {FirstLine(error)}"
+                    : $"{fileName} exited with code {process.ExitCode}.");
             }
-            return output;
+            return outputTask.Result;
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception)
+            {
+                // Already gone, or not ours to stop; the caller reports the timeout either way.
+            }
+        }
+
+        private static string FirstLine(string text)
+        {
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end).Trim();
         }
     }
 }
